The POI list rows always show a thumbnail. Each row starts an image load for the POI miniature, or falls back to the default icon when there is none. Screens that only need a quick text list, such as long search results, cannot opt out. They pay for the image loads and lose space to the icon.

A caller should be able to ask for rows without thumbnails, either when building the adapter or later on a live list. Existing callers that pass only the activity and the POI array must keep today's rows exactly.

Today GetView always looks up the `item_betweencarou_iconmin` image view and hands it to SetThumbnail. SetThumbnail always ends in a `SetUrlDrawable` call. When the POI has an `illustration_image_miniature`, it loads that uri. When it has none, it sets an empty URL with `MainActivity.default_icon`. So every row that is bound shows an image and triggers the image helper. Nothing in the constructor or on the adapter lets a caller say otherwise. The search fragment builds two of these adapters from the same list of POIs, and both get full rows with images.

The wanted option is a single switch: show the thumbnail, or hide it. It should default to showing, so nothing changes for anyone who does not ask. I keep the two-argument constructor with the same signature and make it chain to a new three-argument constructor with `true`. The search fragment's `new POIArrayCustomAdapter(this.Activity, searchItemsPOIs.ToArray())` calls still compile and produce the same rows. The flag lives in a private field, `showThumbnails`, initialised to `true`. There is also a public `ShowThumbnails` property, so a screen can flip it on a list that already exists without building a new adapter.

I considered keeping the option inside SetThumbnail and leaving GetView as it is. That method is about filling the image. It already has an odd shape: an empty try/catch on a BitmapDrawable check, then an unconditional call on `img`. Folding a visibility decision into it would blur what it does. So the branch goes into GetView, next to the other visibility decisions for this layout: short text Gone, time Gone, rating Invisible. A small new method, HideThumbnail, handles the hidden case. SetThumbnail itself stays untouched, so the visible path runs exactly the code it runs today.

Recycling is the main edge case. GetView reuses `convertView`. The property can change while rows are on screen, so a recycled row may have been bound in the other mode. Both branches therefore set the visibility explicitly. The visible branch sets `ViewStates.Visible` before calling SetThumbnail. The hidden branch sets `ViewStates.Gone`. Without the explicit `Visible`, switching thumbnails back on would leave recycled rows blank.

In the hidden case I choose `Gone` rather than `Invisible`. The comment mark is `Invisible` on purpose, so rows keep aligned whether or not the POI has content. For the thumbnail, the point of the compact mode is to give the space back to the text, so keeping an empty box would defeat it. HideThumbnail also calls `SetImageDrawable(null)`. A recycled row still holds the previous POI's bitmap. If thumbnails are turned back on, that stale picture would otherwise flash on the row until the new load lands. Clearing it also lets go of the bitmap reference while the row is hidden.

Null handling follows what is already there and adds nothing stock. In the visible branch I set the visibility only when `img` is non-null. I then call SetThumbnail as before, so a layout without the image view behaves as it does now. In the hidden branch, HideThumbnail simply returns when `img` is null, because there is nothing to hide. That mirrors the way the rating view is treated.

The property setter returns early when the value does not change. Otherwise it stores the value and calls `NotifyDataSetChanged`, so the list rebinds its visible rows in the new mode. There is a caveat for the case the header describes, where this adapter is a section inside BaladPOIArrayCustomAdapter. The outer adapter probably draws through the I-prefixed methods, so notifying this section alone probably does not refresh the outer list. I state that in the property's doc comment rather than guess at the owner's internals. The owning adapter has to be refreshed by whoever flips the switch.

Take a POI whose miniature uri is some image address. Under the present lines, the image view stays visible and `SetUrlDrawable(uri, default_icon)` is called. Under the new lines with the default `true`, the row is forced `Visible` and then the same call is made. For a freshly inflated view that is the same result, so callers see no difference. With `showThumbnails` false, the view is set to `Gone` and its drawable is cleared. No `SetUrlDrawable` call happens, so no load starts for that row.

Take a POI whose `illustration_image_miniature` is null. Today the row shows `MainActivity.default_icon` after `SetUrlDrawable(string.Empty, ...)`. With the default, that is unchanged. In compact mode the row has no icon at all, rather than a default icon standing in for a missing picture. That is what a compact list wants.

Everything else in the row is unaffected. The footer still gets the title, the comment mark still follows `item.content`, and `UITools.ChangeFont` still runs on the whole view. Count, the indexer, GetItemId and the I-prefixed forwarding methods do not change. The new property sits after Count, with the other public members. The header comment gets a sentence about the option, so the file's description stays true.

A test should pin down four behaviours. First, the two-argument constructor leaves `ShowThumbnails` true, and its rows have a visible image view with a URL load requested. Second, an adapter built with `false` returns rows whose image view is `Gone` with a null drawable. Third, flipping the property from false to true and rebinding a recycled row gives a visible image view again. Fourth, setting the property to its current value does not notify observers. A test of a POI without a miniature in both modes would cover the default-icon fallback.

I do not touch the search fragment. Whether those screens should use the compact mode is a separate decision, and they keep the current look until someone opts in.

@@ -4,6 +4,8 @@
  * text, the time and the rating, sets the thumbnail, and shows the comment mark only when the POI
  * has content. The I-prefixed methods forward to the BaseAdapter members so the adapter can be a
  * section inside BaladPOIArrayCustomAdapter.
+ * Thumbnails can be switched off for a compact list that starts no image loads; they are shown
+ * by default.
  */
 using System;
 
@@ -22,10 +24,21 @@
         private POI[] items;
         Activity context;
 
+        /// <summary>
+        /// When false, GetView hides the thumbnail view and starts no image load for the row.
+        /// </summary>
+        bool showThumbnails = true;
+
         public POIArrayCustomAdapter(Activity context, POI[] items)
+            : this(context, items, true)
+		{
+		}
+
+        public POIArrayCustomAdapter(Activity context, POI[] items, bool showThumbnails)
 		{
 			this.context = context;
 			this.items = items;
+			this.showThumbnails = showThumbnails;
 		}
 
 		public override View GetView (int position, View convertView, ViewGroup parent)
@@ -56,7 +69,17 @@
             }
 
             ImageView img = view.FindViewById(Resource.Id.item_betweencarou_iconmin) as ImageView;
-            SetThumbnail(img, item);
+            // A recycled row may have been bound in the other mode, so the visibility is set both ways.
+            if (showThumbnails)
+            {
+                if (img != null)
+                {
+                    img.Visibility = ViewStates.Visible;
+                }
+                SetThumbnail(img, item);
+            } else {
+                HideThumbnail(img);
+            }
 
             // Invisible rather than Gone, so the mark's space is kept when there is no content.
             if (item.content != null && item.content.Length > 0)
@@ -92,6 +115,21 @@
         }
 
         /// <summary>
+        /// Hides the thumbnail of a row when thumbnails are off. Gone rather than Invisible, so the
+        /// row keeps no empty space for the image.
+        /// </summary>
+        void HideThumbnail(ImageView img)
+        {
+            if (img == null)
+                return;
+
+            // Drop the picture a recycled row may still hold, so it does not flash for another POI
+            // if thumbnails are switched back on before that POI's own image arrives.
+            img.SetImageDrawable(null);
+            img.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
         /// The id is the position in the array.
         /// </summary>
         public override long GetItemId(int position)
@@ -109,6 +147,23 @@
             get
             {
                 return items.Length;
+            }
+        }
+
+        /// <summary>
+        /// Whether rows show the POI thumbnail. Changing it notifies the observers of this adapter;
+        /// when the adapter is a section of another one, the owning adapter must be refreshed too.
+        /// </summary>
+        public bool ShowThumbnails
+        {
+            get { return showThumbnails; }
+            set
+            {
+                if (showThumbnails == value)
+                    return;
+
+                showThumbnails = value;
+                NotifyDataSetChanged();
             }
         }
 
